A user area reports only that something is modified, not whether unsaved entry additions or removals are part of it, and there is no way to drop just those. Callers should be able to ask whether entry changes are waiting and abandon them locally, without a server request, while a changed name or a requested deletion survives. An area left with nothing unsaved should stop being pending.

IsModified returns true as soon as any bit in setProps is set, and its own comment says entry changes count as well. That suits a general check, but a caller cannot tell a renamed area from one with queued entries. If the only local change is entry 17 queued for addition, IsModified is true; if the only local change is the name, it is also true. A screen that edits membership separately from the name gets no help from that answer.

Dropping the queued entries is the second half of the need. Refresh ends by taking the ID from newInfo, so it works from a fetched copy, and its closing condition concerns the whole object: pending is cleared only when no deletion is waiting and setProps is zero. Widening Refresh to cover a purely local undo would be the wrong fit, because abandoning a few queued IDs needs nothing from the server. I prefer a separate method, DiscardEntryChanges, which leaves Refresh and its contract alone.

For the question itself I add HasEntryChanges. Testing the Entries bit alone is not enough, because an addition cancelled by a removal probably leaves that bit set with both lists empty. Testing the lists alone could give true while IsModified says false. So the property needs both: the bit set, and at least one ID in entriesToAdd or entriesToRemove. With 17 queued it gives true; with only the name changed it gives false; with the bit set but both lists empty it gives false, while IsModified stays true as it is today.

DiscardEntryChanges sets both lists to null first, whatever the bit says, so IDs held without the bit are dropped too even though HasEntryChanges does not report them. If the bit is clear it then returns, because the object may be pending for a reason unrelated to entries and I should not cancel that. Otherwise it removes only the Entries bit and applies the same condition that closes Refresh. With 17 queued and nothing else, setProps becomes zero and ClearPending runs. With 17 queued and a new name, the Name bit remains, so IsModified is still true and the object stays pending with its new name. A waiting deletion also keeps it pending, since WillDelete is never touched. The method makes no connection check and does not refuse a new area, as neither matters to a local undo.

Tests should pin down those combinations: entries only, entries plus a name, and entries plus a deletion, each checked for IsModified and for whether the session still treats the area as pending. A cancelled addition should give false from HasEntryChanges, and discarding afterwards should bring IsModified back to false when nothing else has changed. A second call to DiscardEntryChanges should have no effect. IsModified itself keeps its meaning, so existing callers get the answers they get now.

@@ -104,6 +104,19 @@
 			// Entries changes count as modified as well, since the check looks at all bits set in
 			// setProps.
 			get { return setProps != 0; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating if there are entry additions or removals that have not been saved.
+		/// </summary>
+		public bool HasEntryChanges {
+			// The flag can stay set after an add and a remove cancel each other, so the lists are
+			// checked as well.
+			get {
+				return IsPropertyModified(UserAreaProperties.Entries) &&
+					((entriesToAdd != null && entriesToAdd.Count > 0) ||
+					(entriesToRemove != null && entriesToRemove.Count > 0));
+			}
 		}
 
         /// <summary>
@@ -311,6 +324,22 @@
 		}
 
 		/// <summary>
+		/// Discards the entry additions and removals that have not been saved, without contacting
+		/// the repository. A changed name and a requested deletion are kept.
+		/// </summary>
+		public void DiscardEntryChanges() {
+			entriesToAdd = entriesToRemove = null;
+			// Without a noted entry change, the object may be pending for another reason, so that
+			// state is left alone.
+			if (!IsPropertyModified(UserAreaProperties.Entries))
+				return;
+			setProps &= ~UserAreaProperties.Entries;
+			// cleanup if nothing else is waiting to be saved
+			if (!WillDelete && setProps == 0)
+				ClearPending();
+		}
+
+		/// <summary>
 		/// Saves the changes on the repository.
 		/// </summary>
         /// <exception cref="NoConnectionException">Thrown when there is no connection to the repository.</exception>
